After creating a restore point, the service returns whichever point has the highest sequence number. It never checks that this point is the one it just asked for. If another program creates a point at the same moment, that point is returned. If Windows reports success without creating anything, which the frequency limit can cause, an older point is returned and the driver install goes ahead with the wrong rollback target. Creation should return the point that was actually created, matched to our own description. When Windows made no new point, it should fail clearly.

Today the success path of `CreateRestorePoint` ends by calling `GetMostRecentPoint(description)`. That helper reads the whole list through `GetRestorePoints` and picks the entry with the highest `SequenceNumber`. It ignores both the description and when the point was made. Its own comment says a point made by another process in between would be picked instead. If the list cannot be read, it returns a fallback entry with the given description and the default sequence number. So the returned `RestorePointInfo` is really "the newest point on the machine", not "the point this call created".

This matters because the service exists to protect driver installs. The rollback path takes a sequence number. The app probably shows or keeps the returned point so the user can undo the change later. A wrong number here means the rollback restores the system to a point with a different meaning.

Two situations produce a wrong answer. The first is a race: another installer or Windows Update creates its own point right after ours, and the highest number belongs to it. The second is worse. Creating a point is preceded by `TrySetCreationFrequencyToZero`, whose failures are swallowed. When the registry write does not happen, Windows most likely still applies its creation-frequency limit. In that case it probably reports success and creates nothing. `GetMostRecentPoint` then returns whatever point already existed, possibly an older driver point or an unrelated one. The install is told a safety net exists when it does not.

A concrete case shows the difference. Say the list holds 41 "Windows Update" and 42 "Drayver yangilanishidan oldin: Realtek". We create "Drayver yangilanishidan oldin: Intel". If Windows really creates 43, the current code and the new code both return 43. If Windows silently skips creation, the current code returns 42, the Realtek point, and reports success. The new code sees a baseline of 42, finds no point above it with our description, and throws. Now take a race in which ours is 43 and another program creates 44 "Installed App X" right after. The current code returns 44. The new code ignores 44 because its description does not match, and returns 43.

The fix is to read a baseline before asking WMI to create the point. A new helper, `TryReadHighestSequenceNumber`, runs after the frequency reset and before the `CreateRestorePoint` invocation. It returns the highest `SequenceNumber` in the current list, or 0 for an empty list, and `null` when the list cannot be read. I also note `DateTime.Now` as `startedAt` at the same moment. The baseline read uses the caller's token, because nothing has been created yet and cancelling there is harmless. An `OperationCanceledException` is rethrown rather than turned into `null`.

The matching itself goes into a public static `FindCreatedPoint(points, description, highestSequenceBefore, startedAt)`, next to `FindLatestDriverChangePoint`. It is public for the same reason that method is: it is pure logic that a unit test can exercise without WMI. A candidate must have a non-empty description that is equal to the requested description or a prefix of it. The prefix rule exists because Windows probably truncates long restore point descriptions, and the description built for a driver title can be long. Requiring exact equality would turn every truncated description into a false "not created". With a known baseline, only numbers strictly above it count as new. Without a baseline, the point's `CreationTime` must be at or after `startedAt` minus a two-minute tolerance. A `DateTime.MinValue` time, which `ParseWmiDate` produces for unreadable dates, never counts. Among all candidates the highest number wins.

Why not simply filter `GetMostRecentPoint` by description? An earlier driver point for the same device has the identical description. Without the baseline it would be returned as if it were new whenever Windows skips creation, which is exactly the silent failure I want to catch. The baseline is what separates "ours, now" from "ours, last week".

The post-creation lookup, `WaitForCreatedPoint`, replaces `GetMostRecentPoint`. It reads the list up to five times with 400 milliseconds between attempts, in case the new point is not listed immediately. It reads with `CancellationToken.None` for the same reason the old helper did: once WMI has reported success, a cancel must not hide a point that exists. Read errors inside the loop are swallowed and the next attempt tries again. `Thread.Sleep` is acceptable because this already runs inside `Task.Run`, and the worst-case wait is four sleeps, 1.6 seconds.

After the attempts run out, the outcome depends on what is known. If the list was read at least once and the baseline is known, the absence of a new matching point is real evidence. The helper throws `InvalidOperationException` with a message saying Windows reported success but no new point appeared, probably because of the creation limit, and that installation was cancelled. The existing `catch (InvalidOperationException) { throw; }` in `CreateRestorePoint` passes it through unchanged. In every other case the list was never readable or there was no baseline, so I cannot prove anything. The old fallback entry with the given description and default sequence number is kept rather than failing an install on weak evidence.

This changes behaviour that callers can notice. `CreateRestorePointAsync` may now throw where it previously returned an older point. The returned point is the one with our description rather than the global newest. A successful creation may take up to a couple of seconds longer when the point is slow to appear. The argument checks, the WMI error mapping, `DescribeFailure` and the rollback path stay as they are. `FindLatestDriverChangePoint` is untouched, so the app's rollback lookup behaves as before.

One edge case is a point that exists but appears in the list only after all five reads. The service would then throw even though the point was created. That errs on the safe side: the install is cancelled and the user can retry. Another edge case is an entry whose `SequenceNumber` could not be read, which `ReadInt` maps to 0. It can never exceed a real baseline, so with a known baseline it is never taken as new. An empty list before creation gives a baseline of 0, so the first real point counts.

Several comments need mending. The summary of `CreateRestorePoint` no longer says it simply reads the newest point. The class summary gains a paragraph on the verification. The comment in `TrySetCreationFrequencyToZero` now says that a skipped creation caused by the frequency limit is detected by the post-creation check.

Tests should pin down the selection rules through `FindCreatedPoint`, using the cases above. With baseline 42, the Intel point at 43 must be returned, and the other program's 44 must be ignored. A list holding only 41 and 42 must give `null`. A stored description that is a prefix of the requested one must match. With a `null` baseline, a point whose `CreationTime` is `MinValue` must be rejected, while one created just after `startedAt` must be accepted. A further case should show that an older point with the same description but a lower number is never chosen.

@@ -13,6 +13,12 @@
 /// <para>
 /// Tiklash nuqtasi <c>SystemRestore.CreateRestorePoint()</c> WMI usuli bilan yaratiladi —
 /// administrator huquqi va yoqilgan System Restore talab qilinadi.
+/// </para>
+///
+/// <para>
+/// Yaratilgandan so'ng haqiqatan yangi nuqta paydo bo'lgani tekshiriladi: yaratishdan oldingi eng katta
+/// <c>SequenceNumber</c> bilan solishtirilib, tavsifi mos keladigan yangi nuqta qaytariladi. Windows
+/// muvaffaqiyat haqida xabar berib, yangi nuqta yaratmagan bo'lsa — xato beriladi.
 /// </para>
 ///
 /// <para>
@@ -50,6 +56,18 @@
     /// <summary>Tiklash nuqtalari yaratish chastotasi qiymatining nomi.</summary>
     private const string FrequencyValueName = "SystemRestorePointCreationFrequency";
 
+    /// <summary>Yaratilgan nuqta ro'yxatda paydo bo'lishini kutishdagi o'qishlar soni.</summary>
+    private const int CreatedPointLookupAttempts = 5;
+
+    /// <summary>O'qishlar orasidagi kutish vaqti.</summary>
+    private static readonly TimeSpan CreatedPointLookupDelay = TimeSpan.FromMilliseconds(400);
+
+    /// <summary>
+    /// Boshlang'ich ro'yxat o'qilmagan holatda yangi nuqta yaratilish vaqti bo'yicha aniqlanadi; soat
+    /// farqlari uchun shu qadar erta vaqt ham qabul qilinadi.
+    /// </summary>
+    private static readonly TimeSpan CreationTimeTolerance = TimeSpan.FromMinutes(2);
+
     /// <summary>PowerShell asosidagi <see cref="ISystemRestoreRunner"/> — standart dastur.</summary>
     public RestorePointService()
         : this(new PowerShellSystemRestoreRunner())
@@ -150,8 +168,49 @@
     }
 
     /// <summary>
+    /// <paramref name="points"/> orasidan aynan hozir yaratilgan nuqtani topadi: tavsifi
+    /// <paramref name="description"/> bilan mos keladigan (Windows tavsifni qisqartirgan bo'lsa — uning
+    /// boshlanishi bilan) va yaratishdan oldingi eng katta raqamdan (<paramref name="highestSequenceBefore"/>)
+    /// katta nuqtalarning eng yuqori raqamlisi. Boshlang'ich raqam noma'lum (<c>null</c>) bo'lsa, nuqta
+    /// <paramref name="startedAt"/> atrofida yaratilgan bo'lishi kerak. Topilmasa — <c>null</c>.
+    /// </summary>
+    public static RestorePointInfo? FindCreatedPoint(
+        IEnumerable<RestorePointInfo> points, string description, int? highestSequenceBefore, DateTime startedAt)
+    {
+        ArgumentNullException.ThrowIfNull(points);
+        ArgumentNullException.ThrowIfNull(description);
+
+        RestorePointInfo? created = null;
+        foreach (var point in points)
+        {
+            // The stored description must equal the requested one or be its start, because Windows
+            // may keep only the first part of a long description. Blank descriptions never match.
+            if (point is null
+                || string.IsNullOrEmpty(point.Description)
+                || !description.StartsWith(point.Description, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            // With a known baseline only numbers above it are new. Without one the creation time
+            // decides, and an unreadable time (MinValue) never counts as new.
+            var isNew = highestSequenceBefore is int before
+                ? point.SequenceNumber > before
+                : point.CreationTime != DateTime.MinValue && point.CreationTime >= startedAt - CreationTimeTolerance;
+
+            if (isNew && (created is null || point.SequenceNumber > created.SequenceNumber))
+            {
+                created = point;
+            }
+        }
+
+        return created;
+    }
+
+    /// <summary>
     /// <c>SystemRestore.CreateRestorePoint(Description, RestorePointType, EventType)</c>ni chaqiradi.
-    /// Muvaffaqiyatli yaratilgach — <c>GetRestorePoints</c> orqali eng yangi nuqtani o'qib qaytaradi.
+    /// Muvaffaqiyatli yaratilgach — yaratishdan oldingi holat bilan solishtirib, aynan shu chaqiruv
+    /// yaratgan nuqtani qaytaradi; yangi nuqta paydo bo'lmagani aniq bo'lsa — xato beradi.
     /// </summary>
     private static RestorePointInfo CreateRestorePoint(string description, CancellationToken cancellationToken)
     {
@@ -160,6 +219,11 @@
         // Qisqa vaqt ichida bir nechta nuqta yaratish rad etilmasligi uchun
         // registry orqali yaratish chastotasi 0 ga tushiriladi.
         TrySetCreationFrequencyToZero();
+
+        // The baseline is read before the call, so that afterwards a new point can be told apart
+        // from older ones and from points other processes create meanwhile.
+        var startedAt = DateTime.Now;
+        var highestBefore = TryReadHighestSequenceNumber(cancellationToken);
 
         try
         {
@@ -183,8 +247,8 @@
                 throw new InvalidOperationException(DescribeFailure(returnValue));
             }
 
-            // Muvaffaqiyatli yaratildi — yaratilgan nuqtani topish uchun oxirgi (eng yangi) nuqta o'qiladi
-            return GetMostRecentPoint(description);
+            // Windows reported success; the new point is now looked up and its existence checked.
+            return WaitForCreatedPoint(description, highestBefore, startedAt);
         }
         catch (OperationCanceledException)
         {
@@ -205,38 +269,81 @@
         }
     }
 
-    /// <summary>Eng yangi tiklash nuqtasini qaytaradi; o'qib bo'lmasa — berilgan tavsif bilan zaxira yozuv.</summary>
-    private static RestorePointInfo GetMostRecentPoint(string fallbackDescription)
-    {
-        try
-        {
-            // Reading uses CancellationToken.None, because the point already exists, and a cancel
-            // here would hide that it was created.
-            var points = GetRestorePoints(CancellationToken.None);
-            RestorePointInfo? latest = null;
-            foreach (var p in points)
-            {
-                // The point with the highest SequenceNumber is taken as the one just created. A
-                // point made by another process in between would be picked instead.
-                if (latest is null || p.SequenceNumber > latest.SequenceNumber)
+    /// <summary>
+    /// Yaratilgan nuqtani ro'yxatdan qidiradi (u darhol ko'rinmasa — bir necha marta). Ro'yxat o'qilib,
+    /// boshlang'ich raqam ma'lum bo'lsa-yu yangi nuqta topilmasa — Windows nuqta yaratmagan deb xato
+    /// beriladi; ro'yxatni o'qib bo'lmasa — berilgan tavsif bilan zaxira yozuv qaytariladi.
+    /// </summary>
+    private static RestorePointInfo WaitForCreatedPoint(string description, int? highestBefore, DateTime startedAt)
+    {
+        var listWasRead = false;
+
+        for (var attempt = 1; attempt <= CreatedPointLookupAttempts; attempt++)
+        {
+            try
+            {
+                // Reading uses CancellationToken.None, because the point may already exist, and a
+                // cancel here would hide that it was created.
+                var points = GetRestorePoints(CancellationToken.None);
+                listWasRead = true;
+
+                var created = FindCreatedPoint(points, description, highestBefore, startedAt);
+                if (created is not null)
                 {
-                    latest = p;
+                    return created;
                 }
             }
-
-            if (latest is not null)
-            {
-                return latest;
-            }
-        }
-        catch
-        {
-            // O'qib bo'lmasa ham tiklash nuqtasi allaqachon yaratilgan — zaxira yozuv qaytariladi.
+            catch
+            {
+                // O'qib bo'lmadi — keyingi urinishda qayta o'qiladi.
+            }
+
+            if (attempt < CreatedPointLookupAttempts)
+            {
+                Thread.Sleep(CreatedPointLookupDelay);
+            }
+        }
+
+        // With a known baseline and a readable list, the missing point means Windows reported
+        // success without making one, for example because the creation frequency limit still applied.
+        if (listWasRead && highestBefore is not null)
+        {
+            throw new InvalidOperationException(
+                "Windows tiklash nuqtasi yaratilganini bildirdi, lekin yangi nuqta paydo bo'lmadi (ehtimol, qisqa vaqt ichida qayta yaratish cheklovi tufayli). O'rnatish bekor qilindi.");
         }
 
         // This fallback entry has the default SequenceNumber, because the real number is not
         // known.
-        return new RestorePointInfo { Description = fallbackDescription, CreationTime = DateTime.Now };
+        return new RestorePointInfo { Description = description, CreationTime = DateTime.Now };
+    }
+
+    /// <summary>
+    /// Yaratishdan oldingi eng katta <c>SequenceNumber</c>ni o'qiydi (ro'yxat bo'sh bo'lsa — 0); ro'yxatni
+    /// o'qib bo'lmasa — <c>null</c>, unda yangi nuqta tavsif va yaratilish vaqti bo'yicha aniqlanadi.
+    /// </summary>
+    private static int? TryReadHighestSequenceNumber(CancellationToken cancellationToken)
+    {
+        try
+        {
+            var highest = 0;
+            foreach (var point in GetRestorePoints(cancellationToken))
+            {
+                if (point.SequenceNumber > highest)
+                {
+                    highest = point.SequenceNumber;
+                }
+            }
+
+            return highest;
+        }
+        catch (OperationCanceledException)
+        {
+            throw;
+        }
+        catch
+        {
+            return null;
+        }
     }
 
     /// <summary>WMI orqali mavjud tiklash nuqtalari ro'yxatini o'qiydi.</summary>
@@ -354,7 +461,8 @@
         }
         catch
         {
-            // Registry'ga yozish huquqi bo'lmasa — e'tiborsiz qoldiriladi; yaratish xatosi keyin aniqlanadi.
+            // Registry'ga yozish huquqi bo'lmasa — e'tiborsiz qoldiriladi; chastota cheklovi tufayli
+            // yangi nuqta yaratilmasa, bu yaratishdan keyingi tekshiruvda aniqlanadi.
         }
     }
 
